UpdateTempIdsInThreeJs goes wrong when a newly issued tmp_ id equals the old id of another plane or vertex in the same model. One of the two entries can vanish from its collection, and special objects can end up pointing at the wrong plane. Renumbering must keep every plane and vertex, and every edge plane list and PlaneIds list in the balcony, normal and revolution objects must still refer to the same planes as before. An old id that appears more than once in such a list should be updated everywhere, not just at its first occurrence.

UpdateTempIdsInThreeJs renames vertices first, then planes, and collects the results in mapTempVertices and mapPlanes, each keyed by the old id. A plane whose key does not start with "p" gets "tmp_" plus the next counter value, and that includes planes which already carry a tmp_ id. So old and new ids come from the same tmp_ namespace, and nothing in the renaming step checks whether a freshly issued id is still in use as the old id of something else in the model.

That overlap is easy to reach. The service is registered as a singleton, so one instance serves the whole process, and its counter probably starts over when the process restarts. A model saved or held by a client with tmp_ ids from an earlier run can then be handed numbers it already contains. The overlap in itself is harmless, because every tmp_ key is replaced in the same call. The harm comes from how the renames are applied.

The first cause is in UpdatePlanesVerticesCollection. It removes one old key and immediately stores the object under its new id, entry by entry. Say vertex B sits under tmp_5000000 and becomes tmp_5000001, while vertex A sits under tmp_5000001 and becomes tmp_5000002. Moving B writes it over A's old slot at tmp_5000001. Moving A then removes tmp_5000001, which is now B, and stores A at tmp_5000002. Two vertices go in, one comes out, and B is gone although plane corners still name it. The plane loop has the same shape and loses planes the same way.

The second cause is in the special objects. UpdateTempPlanes calls UpdateTempPlanesInSOStructure once per renamed plane, and each call searches the lists for oldId and writes newId in place. The next call searches lists that already contain new ids. Take plane A going from tmp_5000001 to tmp_5000000 and plane B going from tmp_5000000 to tmp_5000001, in that order. An edge that lists only tmp_5000001 becomes tmp_5000000 after the first call and tmp_5000001 again after the second. That id now belongs to B, so the edge has silently switched planes.

Both faults have one root: a set of renames that should happen simultaneously is applied as a sequence, and later steps mistake the output of earlier ones for input. The cure is to treat the maps as a single substitution. For the collections, I take out all old keys first and only then store the objects under their new ids. In the vertex example, both tmp_5000000 and tmp_5000001 are gone before anything is written, after which B lands at tmp_5000001 and A at tmp_5000002.

For the special objects, I wait until mapPlanes is complete and then visit each list entry exactly once, looking it up by its old id. The edge with tmp_5000001 becomes tmp_5000000 and is not looked at again, so it still means A. An edge listing tmp_5000001 and tmp_5000000 becomes tmp_5000000 and tmp_5000001, which keeps A first and B second. UpdatePlaneIdsInVenueDrawings already receives the finished mapPlanes at the end of the call, so passing the whole map to the special objects fits the method's existing flow.

The alternative I considered is to avoid the overlap at the source, by scanning the model for tmp_ numbers and pushing the counter past the highest one. I don't like it. It means parsing ids out of keys that need not be numeric, it lets one model's contents move a counter shared by every other model, and it changes which ids are issued. Making the application of the maps order-independent is correct whatever numbers come out, and leaves id generation alone.

The order inside UpdateTempIdsInThreeJs matters. The special objects need the full plane map, so their pass has to follow UpdateTempPlanes. I put it before UpdatePlanesVerticesCollection, which keeps the stated rule that references are rewritten before the collections are re-keyed. The comment in UpdateTempPlanes that says the old id is rewritten inside the special objects on the spot stops being true and has to be reworded, as does the summary about overwriting entries already at a key.

The three special-object methods repeat the same index search for edge planes and for PlaneIds. With a map instead of an id pair, each would need the same loop twice, so one small helper over a list of ids is worth having. It takes an IList<string>, which should suit both properties since they are already indexed and assigned with strings. A side effect is that repeats are handled: IndexOf and FindIndex stop at the first match today, so a list holding the same old id twice keeps a stale second entry. Walking every entry updates both.

There are two small behaviours I want to preserve. Today the special objects are not touched at all when no plane is renamed, so the new pass returns early on an empty map. IndexOf on an edge's Planes also tolerates a null entry, whereas a dictionary lookup with a null key throws, so the helper only looks up entries that are actual strings. Ids that are not in the map, such as permanent "p" ids, stay in place, and the order of each list is unchanged.

There is also less work involved. At present all special objects are scanned again for every renamed plane; afterwards they are scanned once per call. That is not the reason for the change, but it means the correct version costs nothing extra on large models.

A test should build a model whose tmp_ keys overlap the numbers a fresh instance issues, for both vertices and planes, and check that the counts are unchanged and that each key equals the Id of the object stored under it. It should compare by object and not by fixed number, since the enumeration order of the collections is probably not guaranteed. For each special-object kind, it should resolve the edge Planes and PlaneIds before and after the call and expect the same plane objects in the same order, including a list that repeats one id. A model with only "p" planes should keep its special-object lists as they were.

@@ -43,6 +43,8 @@
             // re-keyed only after every reference has been rewritten under the old keys.
             UpdateTempVertices(threeJS, mapTempVertices);
             UpdateTempPlanes(threeJS, mapTempVertices, mapPlanes);
+            // Needs the complete plane map, because a new id can equal another plane's old id.
+            UpdateTempPlanesInSOStructure(threeJS, mapPlanes);
             UpdatePlanesVerticesCollection(threeJS, mapTempVertices, mapPlanes);
             UpdatePlaneIdsInVenueDrawings(threeJS.VenueDrawings.Values, mapPlanes);
         }
@@ -275,14 +277,13 @@
             var tempCount = 0;
             foreach (var item in threeJS.PlaneDataCollection)
             {
-                // Any plane not keyed "p...", including existing tmp_ ones, gets a new id, and its
-                // old id is rewritten inside the special objects. Every plane, renamed or not, has
-                // its corner and triangulation ids remapped to the new vertex ids.
+                // Any plane not keyed "p...", including existing tmp_ ones, gets a new id, and the
+                // rename is recorded in mapPlanes for the later passes. Every plane, renamed or not,
+                // has its corner and triangulation ids remapped to the new vertex ids.
                 if (!item.Key.StartsWith("p"))
                 {
                     var oldPlaneId = item.Key;
                     item.Value.Id = "tmp_" + GetNextPlaneID();
-                    UpdateTempPlanesInSOStructure(threeJS, oldPlaneId , item.Value.Id);
                     UpdateVerticesInPlanes(mapTempVertices, item);
                     UpdateTriangulatedValuesInPlanes(mapTempVertices, item);
                     mapPlanes.Add(oldPlaneId, new KeyValuePair<string, ThreeJsPlaneData>(item.Value.Id, item.Value));
@@ -325,23 +326,29 @@
         }
 
         /// <summary>
-        /// Re-keys entries after all enumeration is done. Each entry is removed under its old key
-        /// and the same object is stored under its new id, overwriting any entry already at that
-        /// key.
+        /// Re-keys entries after all enumeration is done. All old keys are removed before any
+        /// object is stored under its new id, because a new id can equal the old key of an entry
+        /// that has not been moved yet.
         /// </summary>
         private static void UpdatePlanesVerticesCollection(ThreeJs threeJS, Dictionary<string, KeyValuePair<string, ThreeJsVertex>> mapTempVertices, Dictionary<string, KeyValuePair<string, ThreeJsPlaneData>> mapPlanes)
         {
-            //Remove old vertices from ThreeJS memory and add new with updated Id key
+            //Remove all old vertices from ThreeJS memory, then add them with updated Id key
             foreach (var item in mapTempVertices)
             {
                 threeJS.Vertices.Remove(item.Key, out _);
+            }
+            foreach (var item in mapTempVertices)
+            {
                 threeJS.Vertices[item.Value.Key] = item.Value.Value;
             }
 
-            //Remove old planes from ThreeJS memory and add new with updated Id key
+            //Remove all old planes from ThreeJS memory, then add them with updated Id key
             foreach (var item in mapPlanes)
             {
                 threeJS.PlaneDataCollection.Remove(item.Key, out _);
+            }
+            foreach (var item in mapPlanes)
+            {
                 threeJS.PlaneDataCollection[item.Value.Key] = item.Value.Value;
             }
 
@@ -375,13 +382,34 @@
 
         /// <summary>
         /// All three special-object kinds are updated alike. In each edge's plane list and in the
-        /// object's PlaneIds, only the first occurrence of the old id is replaced.
-        /// </summary>
-        private static void UpdateTempPlanesInSOStructure(ThreeJs threeJS, string oldId, string newId)
-        {
-            UpdateBalconyTempPlanes(threeJS.BalconySO, oldId, newId);
-            UpdateNormalTempPlanes(threeJS.NormalSO, oldId, newId);
-            UpdateRevolutionTempPlanes(threeJS.RevolutionSO, oldId, newId);
+        /// object's PlaneIds, every mapped old id is replaced. Nothing is touched when no plane was
+        /// renamed.
+        /// </summary>
+        private static void UpdateTempPlanesInSOStructure(ThreeJs threeJS, Dictionary<string, KeyValuePair<string, ThreeJsPlaneData>> mapPlanes)
+        {
+            if (mapPlanes.Count == 0)
+            {
+                return;
+            }
+
+            UpdateBalconyTempPlanes(threeJS.BalconySO, mapPlanes);
+            UpdateNormalTempPlanes(threeJS.NormalSO, mapPlanes);
+            UpdateRevolutionTempPlanes(threeJS.RevolutionSO, mapPlanes);
+        }
+
+        /// <summary>
+        /// Replaces mapped ids in place. Each entry is looked up exactly once, so an id that was
+        /// just written is never taken for another plane's old id.
+        /// </summary>
+        private static void ReplacePlaneIds(IList<string> planeIds, Dictionary<string, KeyValuePair<string, ThreeJsPlaneData>> mapPlanes)
+        {
+            for (int index = 0; index < planeIds.Count; index++)
+            {
+                if (planeIds[index] is string planeId && mapPlanes.TryGetValue(planeId, out var planeValue))
+                {
+                    planeIds[index] = planeValue.Key;
+                }
+            }
         }
 
         /// <summary>
@@ -449,30 +477,20 @@
         /// Update tempPlanes in Revolution SO
         /// </summary>
         /// <param name="revolutionSO"></param>
-        /// <param name="oldId"></param>
-        /// <param name="newId"></param>
+        /// <param name="mapPlanes"></param>
         private static void UpdateRevolutionTempPlanes(System.Collections.Concurrent.ConcurrentDictionary<string, PredictionDTO.SpecialObject.RevolutionSpecialObjectDTO> revolutionSO,
-            string oldId,
-            string newId)
-        {
-            // Every revolution object is scanned, because any edge or object may reference the
+            Dictionary<string, KeyValuePair<string, ThreeJsPlaneData>> mapPlanes)
+        {
+            // Every revolution object is scanned, because any edge or object may reference a
             // renamed plane.
             foreach (var item in revolutionSO)
             {
                 foreach (var data in item.Value.Edges)
                 {
-                    var index = data.Value.Planes.IndexOf(oldId);
-                    if (index != -1)
-                    {
-                        data.Value.Planes[index] = newId;
-                    }
-                }
-
-                var planesIndex = item.Value.PlaneIds.FindIndex(item => item.Equals(oldId));
-                if (planesIndex != -1)
-                {
-                    item.Value.PlaneIds[planesIndex] = newId;
-                }
+                    ReplacePlaneIds(data.Value.Planes, mapPlanes);
+                }
+
+                ReplacePlaneIds(item.Value.PlaneIds, mapPlanes);
             }
         }
 
@@ -480,25 +498,17 @@
         /// Update tempPlanes in Normal SO
         /// </summary>
         /// <param name="normalSO"></param>
-        private static void UpdateNormalTempPlanes(System.Collections.Concurrent.ConcurrentDictionary<string, PredictionDTO.SpecialObject.NormalSpecialObjectDTO> normalSO, string oldId, string newId)
+        private static void UpdateNormalTempPlanes(System.Collections.Concurrent.ConcurrentDictionary<string, PredictionDTO.SpecialObject.NormalSpecialObjectDTO> normalSO, Dictionary<string, KeyValuePair<string, ThreeJsPlaneData>> mapPlanes)
         {
             // Same replacement as for revolution objects, applied to normal special objects.
             foreach (var item in normalSO)
             {
                 foreach (var data in item.Value.Edges)
                 {
-                    var index = data.Value.Planes.IndexOf(oldId);
-                    if (index != -1)
-                    {
-                        data.Value.Planes[index] = newId;
-                    }
-                }
-
-                var planesIndex = item.Value.PlaneIds.FindIndex(item => item.Equals(oldId));
-                if (planesIndex != -1)
-                {
-                    item.Value.PlaneIds[planesIndex] = newId;
-                }
+                    ReplacePlaneIds(data.Value.Planes, mapPlanes);
+                }
+
+                ReplacePlaneIds(item.Value.PlaneIds, mapPlanes);
             }
         }
 
@@ -506,24 +516,17 @@
         /// Update temp planes in Balcony SO
         /// </summary>
         /// <param name="balconySO"></param>
-        private static void UpdateBalconyTempPlanes(System.Collections.Concurrent.ConcurrentDictionary<string, PredictionDTO.SpecialObject.BalconySpecialObjectDTO> balconySO, string oldId, string newId)
+        private static void UpdateBalconyTempPlanes(System.Collections.Concurrent.ConcurrentDictionary<string, PredictionDTO.SpecialObject.BalconySpecialObjectDTO> balconySO, Dictionary<string, KeyValuePair<string, ThreeJsPlaneData>> mapPlanes)
         {
             // Same replacement again, applied to balcony special objects.
             foreach (var item in balconySO)
             {
                 foreach (var data in item.Value.Edges)
                 {
-                    var index = data.Value.Planes.IndexOf(oldId);
-                    if (index != -1)
-                    {
-                        data.Value.Planes[index] = newId;
-                    }
-                }
-                var planesIndex = item.Value.PlaneIds.FindIndex(item => item.Equals(oldId));
-                if (planesIndex != -1)
-                {
-                    item.Value.PlaneIds[planesIndex] = newId;
-                }
+                    ReplacePlaneIds(data.Value.Planes, mapPlanes);
+                }
+
+                ReplacePlaneIds(item.Value.PlaneIds, mapPlanes);
             }
         }
 
